Building the module table for the PDF report does avoidable work. A large selection is loaded into a table that starts at its default size, although the number of chosen modules is already known, and every column name goes through culture-aware prefix comparisons. Make loading large selections and preparing the column names cheaper, with the same rows, column names and column order as today.

Two costs stand out in how this table is built, and both grow with the input. When several modules are selected, the branch that goes through a Session starts filling a DataTable that has been told nothing about its size, although Elements.Count is right there. A DataTable assumes 50 rows by default and enlarges its storage in steps, and every step reallocates and copies the storage of every column. Then the final loop over TableData.Columns calls StartsWith("M_") and, where that fails, StartsWith("m_"). The string overload without a comparison argument uses the current culture, which is far more work than comparing two characters, and columns with neither prefix pay for it twice.

For the first cost I set MinimumCapacity from Elements.Count before the session is opened, and only when the count exceeds the value already there. With 600 selected modules the table now reserves room for 600 rows up front instead of starting from 50; with 12 the condition is false and the default stands. The property is only a hint about initial storage, so it neither adds rows nor limits them. The count is a sensible estimate, since the session stores the chosen IDs; if some of them yield no row, a little space stays unused. I leave the other ways of loading alone: one element needs no reservation, and when nothing is selected the row count is not known without an extra query, which would cost a round trip to save some copying.

For the column names I read ColumnName once and test the characters directly. Both prefixes have an underscore at index 1, so one check there rejects most other names, and the first character then decides between the two rewrites. Passing StringComparison.Ordinal to the two StartsWith calls would also remove the culture cost, but it would still compare the shared underscore twice. Since the prefixes differ only in the case of one letter, the switch also makes that distinction easier to see.

M_X gives S_X under both the present and the new lines, and m_Notes gives Notes. __ModulID fails both StartsWith calls today; in the new lines it passes the underscore check, matches neither 'M' nor 'm', and keeps its name. A one-character name has to be rejected before index 1 is read, hence the length check. A bare m_ still leads to Substring(2) and an empty string, as now. The only theoretical difference is a name with characters that a culture comparison ignores or combines, such as a soft hyphen inside the prefix, which I do not expect in database column names.

A test should pin down the resulting names for M_X, m_Notes, __ModulID and a name without an underscore, along with their order. For the selection, it should load a set larger than 50 and a small one and check that the rows match what the query returns. ReportData creates this class for the ModulesPdfForm report type, and nothing in that construction has to change. How the adapter fills the table is still worth checking: it probably loads straight into the instance it receives, which is what makes the reservation useful.

@@ -66,6 +66,13 @@
             }
             else // multiple elements via a session
             {
+                // The selection size is a good estimate of the row count. Reserving it up front
+                // spares the repeated regrowth of every column's storage during the fill.
+                if (Elements.Count > TableData.MinimumCapacity)
+                {
+                    TableData.MinimumCapacity = Elements.Count;
+                }
+
                 // The fill happens inside the session's using block, so the stored IDs exist when
                 // the join runs.
                 using (Session Session = new Session(Connection, Elements))
@@ -102,15 +109,21 @@
 
             foreach (DataColumn columnn in TableData.Columns)
             {
+                string name = columnn.ColumnName;
+
+                // Both prefixes have the underscore at index 1. Plain character checks avoid the
+                // culture-aware comparison of StartsWith(string).
+                if (name.Length < 2 || name[1] != '_')
+                {
+                    continue;
+                }
+
                 // Example: M_X becomes S_X and m_Notes becomes Notes, since there is no __mNotes
                 // case in this variant.
-                if (columnn.ColumnName.StartsWith("M_"))
+                switch (name[0])
                 {
-                    columnn.ColumnName = @"S_" + columnn.ColumnName.Substring(2);
-                }
-                else if (columnn.ColumnName.StartsWith("m_"))
-                {
-                    columnn.ColumnName = columnn.ColumnName.Substring(2);
+                    case 'M': columnn.ColumnName = @"S_" + name.Substring(2); break;
+                    case 'm': columnn.ColumnName = name.Substring(2); break;
                 }
             }
 
